The theme store hash request always reports success, even when the server returns the hash the caller already holds. Every caller that keeps a hash has to compare the two itself before deciding whether the store items need fetching again. Let a caller optionally say which hash it already has when making the request. If the server's answer is exactly the same, the task should report that the store is unchanged, as a separate notification raised instead of success. A null or empty known hash counts as none. Callers that supply no hash must see the same behaviour as today.

The task exists to tell a client which version of the theme store the server has. At the end of parsing, the present code calls FireGetThemeStoreHashSuccess with whatever hash it read, unconditionally. The request method, getThemeStoreHash, takes only the server Jid, so the task has no idea what the caller knew beforehand. The most useful question about a hash, whether it differs from the one already held, is left to every subscriber.

I want the comparison to live where the answer arrives. The caller hands over its known hash with the request, the task keeps it in knownHash_, and the parsing code picks the notification. The alternative is to keep a single success event and let handlers compare, but then each handler has to carry the old hash around by its own means. Adding a flag to the event data is no better: the handlers are typed on GenericEventArgs<string>, and changing that type would break existing subscriptions.

The new event, OnThemeStoreHashUnchanged, has the same handler type as the other two and carries the hash, so a subscriber can treat it in the same way. I raise it in place of success rather than alongside it. If both fired, a success handler that refetches the items would still do so, and the caller would gain nothing. The price is that a caller who passes a known hash and subscribes only to success hears nothing on a match, so the documentation on the new overload has to say plainly which event to expect.

Compatibility decides the shape of the request method. NordaVelJabber subscribes to the success and error events and calls getThemeStoreHash with just the game server. I keep that signature and have it forward to a two-argument overload with a null known hash. I prefer this to an optional parameter because the existing method stays exactly as it is for compiled callers too. With null stored, the comparison is never reached and success is raised as now.

Two example answers show the difference. Suppose the caller holds "a1b2" and the server returns "a1b2". Under the present lines, success fires with "a1b2" and the handler must notice the match. Under the new lines, a request made with "a1b2" as the known hash raises the unchanged event with "a1b2" and no success. If the server returns "c3d4" instead, success fires with "c3d4" both before and after. A request made without a known hash raises success for either answer.

The empty string needs care. A client that has never fetched a hash may well pass an empty one, and a reply without a usable hash probably leaves themeHash empty as well. Treating those two as equal would claim that the store is unchanged when nobody knows that. So a null or empty known hash counts as no known hash, and the unchanged event needs a real, non-empty match. The comparison is the plain string equality of C#, which is case-sensitive, because I have no ground for assuming that the server's hashes ignore case.

State handling follows the existing method. A call made once the task has left STATE_INIT returns XMPP_RETURN_BADSTATE before anything is assigned, and the known hash must obey the same rule. Otherwise a rejected second call could change how the answer to the first is judged. I therefore store it after the state check, next to the new id, and extend the comment there to cover it. The Destructor clears the success and error handlers so that old subscribers hear nothing later, and the new event has to be cleared with them. The known hash is not sent, so the request on the wire does not change.

Tests should pin the matching, differing, null and empty known hash, checking each time that exactly one of the success and unchanged events fires and that it carries the server's hash. Another should make a rejected second call with a different known hash and confirm that the first one still decides the outcome. A last one should confirm that the single-argument call raises success whatever hash comes back.

@@ -27,6 +27,14 @@
 
 		private string										id_;
 		private XmlElement 									stanza_;
+		// Hash the caller already holds; null or empty when it holds none.
+		private string										knownHash_;
+
+		/// <summary>
+		/// Raised instead of OnThemeStoreHashSuccess when the server's hash equals the known hash
+		/// given to getThemeStoreHash. Carries that hash.
+		/// </summary>
+		public event EventHandler<GenericEventArgs<string>>	OnThemeStoreHashUnchanged;
 
 		/// <summary>
 		/// Event handler for task success/failure notification.
@@ -56,6 +64,7 @@
 			// subscribers.
 			this.OnThemeStoreHashSuccess = null;
 			this.OnThemeStoreHashError = null;
+			this.OnThemeStoreHashUnchanged = null;
 		}
 		
 		/// <summary>
@@ -63,11 +72,28 @@
 		/// </summary>
 		public XmppReturnStatus							getThemeStoreHash( Jid server )
 		{
-			// A repeat call after start returns BADSTATE and leaves the id and stanza unchanged.
+			return getThemeStoreHash( server, null );
+		}
+
+		/// <summary>
+		/// Initiates the same request for a caller that already holds a hash. A matching answer
+		/// raises OnThemeStoreHashUnchanged; any other hash raises OnThemeStoreHashSuccess.
+		/// </summary>
+		/// <param name='server'>
+		/// Server to ask.
+		/// </param>
+		/// <param name='knownHash'>
+		/// Hash from an earlier request; null or empty if there is none.
+		/// </param>
+		public XmppReturnStatus							getThemeStoreHash( Jid server, string knownHash )
+		{
+			// A repeat call after start returns BADSTATE and leaves the id, known hash and stanza
+			// unchanged.
 			if( (TaskState.STATE_INIT != GetState()) ) {
 				return XmppReturnStatus.XMPP_RETURN_BADSTATE;
 			}
 			id_ = NextId();
+			knownHash_ = knownHash;
 
 			// construct the theme store hash stanza
 			XmlElement stanza_ = MakeIq( "get", server, id_ );
@@ -176,7 +202,13 @@
 					themeHash = xmlThemeHash.BodyText();
 				}
 
-				FireGetThemeStoreHashSuccess(themeHash);
+				// An empty known hash never matches, so an empty answer is not taken for an
+				// unchanged store.
+				if( !string.IsNullOrEmpty(knownHash_) && themeHash == knownHash_ ) {
+					FireGetThemeStoreHashUnchanged(themeHash);
+				} else {
+					FireGetThemeStoreHashSuccess(themeHash);
+				}
 			}
 		}
 		
@@ -188,6 +220,14 @@
 			}
 		}
 
+		protected virtual void FireGetThemeStoreHashUnchanged( string themeHash )
+		{
+			EventHandler<GenericEventArgs<string>> ev = OnThemeStoreHashUnchanged;
+			if( null != ev ) {
+				ev( this, new GenericEventArgs<string>(themeHash) );
+			}
+		}
+
 		protected virtual void FireGetThemeStoreHashSuccess( string themeHash )
 		{
 			EventHandler<GenericEventArgs<string>> ev = OnThemeStoreHashSuccess;
